GET api/Department/list can only be read as a normal response, so a page that wants to offer the departments as a file has to build that file in script. Let callers pass download=true to receive the same list as an attachment named departments.json. Requests without it must behave as they do now.

ListEmployeeDepartment takes only the search command from the query string, fetches the data, has the factory prepare the list model and returns the wrapper through Ok. Nothing in the action tells a browser that the result is meant to be saved, so following a link to the endpoint normally just displays the body. The action allows anonymous callers and is a plain GET, so a simple link could serve as an export if the response said it was an attachment.

I add an optional download parameter to this action and, when it is true, set the Content-Disposition header before the existing Ok return. A separate export action would repeat the service and factory calls, and the two could drift apart. Serializing the model by hand into a file result is another way, but it could bypass the output settings the application uses for its other responses, and property names might then differ between the two forms. With only a header added, the body still goes through the same Ok call.

For list?download=true, the present action binds no such parameter and sends no attachment header of its own. With the change, the response carries attachment; filename="departments.json" and the same wrapper. For list with no download value, the parameter defaults to false, the branch is skipped and no header is set. A value that is not a boolean, such as download=abc, now fails binding and should get the framework's automatic 400. The search command probably has no download property of its own, but that still has to be checked, because both would read the same query key.

The default value also keeps direct C# calls that pass only the command compiling. The fixed json extension assumes the application answers in JSON, which is probably the case here; an XML formatter chosen by the Accept header would make the name misleading. Tests should pin down that the header is absent by default and with download=false, that it has the exact value with download=true, and that the status is 200 and the wrapper is the same in both cases.

@@ -81,13 +81,19 @@
         }
 
         /// <summary>
-        /// Get All list of departments
+        /// Get All list of departments, either as a normal response or as a file to save
         /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
+        /// <param name="command">Search values taken from the query string</param>
+        /// <param name="download">
+        /// When true, the response is marked as an attachment so that a browser saves it as
+        /// departments.json. The body is the same either way.
+        /// </param>
+        /// <returns>The response wrapper holding the prepared list</returns>
         [AllowAnonymous]
         [HttpGet("list")]
-        public async Task<IActionResult> ListEmployeeDepartment([FromQuery] EmployeeDepartmentSearchCommandModel command)
+        public async Task<IActionResult> ListEmployeeDepartment(
+            [FromQuery] EmployeeDepartmentSearchCommandModel command,
+            [FromQuery] bool download = false)
         {
             var response = new GenericResponseModel<EmployeeDepartmentListModel>();
 
@@ -95,6 +101,11 @@
             // unchanged to the service, and the prepared list is always returned with 200.
             var data = await _employeesService.GetAllEmployeeDepartmentAsync(command);
             response.Data = await _employeesFactory.PrepareEmployeeDepartmentListModelAsync(response.Data, data);
+
+            // Only the header differs for a download, so both forms share the same output format.
+            if (download)
+                Response.Headers["Content-Disposition"] = "attachment; filename=\"departments.json\"";
+
             return Ok(response);
         }
     }
